On Neo Geo maps, auto-animated tiles all share one hardware animation speed, but the exporter only reads the delay of the first frame of whichever animated tile it handles last. Tiles or frames with other delays are silently played at the wrong speed. The export should stop with a clear map error when auto-animated tiles or their frames disagree on the delay.

In the 4- and 8-frame case, the export converts `frames[0].RawDelay` into output frames by dividing by `1000 / (int)compiler.Project.OutputSpeed`. It stores the result in `maxAnim`, and that value later becomes the single `MapRoot.AutoAnim` for the whole map. Each auto-animated tile overwrites `maxAnim`, so the tile that comes last in `BGTilesDict.OrderBy(p => p.Value)` decides the speed for every other one. The delays of frames after the first are never read. The variable name suggests one map-wide value was intended, but nothing checks that the tiles agree. A level designer who sets different timings in Tiled gets no warning, and most of those animations play at a speed they never chose.

The Neo Geo counter is global, so there is no correct way to honour several delays at once. Picking the largest or the smallest delay would still silently mistime some tiles. The file already rejects unsupported auto-animation setups with `SimpleException` and a "check map {0}" message: animate properties, and frame counts other than 4 or 8. I follow that pattern and reject mismatched delays the same way. That makes the restriction visible at export time, not at runtime on the hardware.

I compare delays after converting them to output frames, not as raw milliseconds. Two delays that round to the same frame count behave identically on the hardware and should not be rejected. I compute the divisor once as a local and use it both for the first frame and for each frame check. Inside one tile, every frame must convert to the same value as frame 0. Across tiles, I need to know whether a delay has already been recorded, because 0 is a legal converted delay for very short timings. Starting `maxAnim` at 0 cannot tell "unset" apart from "0", so I add a boolean next to its declaration. Maps with no auto-animated tiles never set it, so their `AutoAnim` stays `Math.Max(1, 0) << 8`, which is 0x100, as today. The comment about converting the first frame's delay needs rewording, since every frame is now checked.

Take OutputSpeed 50, so the divisor is 20. Tile A uses 200 ms frames and tile B uses 100 ms frames. Today this gives 10 or 5 depending on which tile is processed last, for example 0x500 if B comes last. With the new lines the export throws and names both values, 10 and 5, along with the map ID. A single tile with frames of 200, 200, 400 and 200 ms today silently yields 10. It now fails because frame 2 converts to 20. Frames of 200 and 210 ms both convert to 10, so they still pass, as they play identically.

A test should cover four cases: a map with two auto-animated tiles at equal delays gives the expected `AutoAnim`; unequal tiles throw; a tile with one odd frame throws; and a map without animation still gets 0x100.

@@ -29,6 +29,7 @@
                 Functions_Drawing.GetPaletteDict(CustomPalette, GraphicModes.BP8, false, 0);
             var subPaletteDictionaries = Functions_Drawing.GetSubPaletteDictionaries(CustomPalette, 16);
             var maxAnim = 0;
+            var animDelaySet = false;
             foreach (var pair in BGTilesDict.OrderBy(p => p.Value))
             {
                 var td = LookUp[pair.Key];
@@ -51,10 +52,27 @@
                             
                             compiler.AlignSprites(frameCount);
                             var frames = td.GetAnimatedFrames(this);
-                            // Converts the first frame's delay from milliseconds to output frames
+                            // Converts each frame's delay from milliseconds to output frames
                             // using integer division. For example, 200 ms at OutputSpeed 50 gives
-                            // 200 / 20 = 10.
-                            maxAnim = frames[0].RawDelay / (1000 / (int)compiler.Project.OutputSpeed);
+                            // 200 / 20 = 10. The hardware auto-animation speed is shared by the
+                            // whole map, so every frame of every auto-animated tile must agree.
+                            var msPerFrame = 1000 / (int)compiler.Project.OutputSpeed;
+                            var frameDelay = frames[0].RawDelay / msPerFrame;
+                            foreach (var frame in frames)
+                            {
+                                if (frame.RawDelay / msPerFrame != frameDelay)
+                                {
+                                    throw new SimpleException(string.Format("NeoGeo Auto Animation requires every frame of a tile to use the same delay, check map {0}", Container.ID));
+                                }
+                            }
+
+                            if (animDelaySet && frameDelay != maxAnim)
+                            {
+                                throw new SimpleException(string.Format("NeoGeo Auto Animation requires all animated tiles to use the same delay ({0} and {1} frames found), check map {2}", maxAnim, frameDelay, Container.ID));
+                            }
+
+                            maxAnim = frameDelay;
+                            animDelaySet = true;
                             for (var x = 0; x < frames.Count; x++)
                             {
                                 indexList.Clear();
